When a text search reply contains a text element with a missing attribute or an unreadable handle, the search fails with a bare null reference or number-format error. The failure should say which element and which attribute or handle value is wrong, so a bad engine reply can be diagnosed.

Each hit in the search reply is turned into a TextInfo from attributes the code takes for granted: Text on cstText, TextValue on cstMText, and Handle, Point and BoxCad on both. The attribute indexer returns null when a name is absent, and every one of these reads goes straight to Value. A cstText without Text therefore ends in a NullReferenceException that mentions neither the element nor the attribute. The handle has a second weakness: Substring(1) throws on an empty value, and UInt64.Parse throws on anything that is not hex or is too long, again without quoting the handle.

I want one small helper that reads an attribute or throws with the element and attribute names, used for all five reads, and an explicit check on the handle. Skipping a bad hit is the tempting alternative, but it would make an incomplete result look complete, and the search already fails on such a reply today. XmlException fits because the fault lies in the XML content, and System.Xml is already in use here. The exception type does change for these cases. DrawController passes the result of FindText straight on, so the clearer message probably travels up from there; whether anything above it catches the old types still has to be checked.

Take a cstText with Handle '$1A', Point and BoxCad but no Text. At present attr.Value raises a NullReferenceException; afterwards the message reads "Text search reply: element 'cstText' has no 'Text' attribute". With Handle '$XYZ', the present parse raises a FormatException; afterwards the message names the element and quotes '$XYZ'. A good handle such as '$1A' still gives 26.

The first character of the handle is still dropped whatever it is, so '1A' continues to parse as 10; tightening that would reject replies that are accepted now. An attribute that is present but empty still counts as present, so an empty Text remains a valid hit. Point and BoxCad contents are still parsed by FPoint and FRect, whose own errors I leave alone. Tests should pin down one missing attribute per element kind, an empty handle, a non-hex handle, and an intact hit.

@@ -350,15 +350,14 @@
                 return;
             if (node.Name == "cstText")
             {
-                XmlAttribute attr = node.Attributes["Text"];
-                add_text(lst, node, attr.Value);
+                add_text(lst, node, getRequiredAttribute(node, "Text"));
                 return;
             }
             if (node.Name == "cstMText")
             {
                 // Keeps only the segment after the last ';' of TextValue, e.g. 'A;B;Hello' gives
                 // 'Hello'; a value without ';' is used whole.
-                string[] parts = node.Attributes["TextValue"].Value.Split(new char[] { ';' });
+                string[] parts = getRequiredAttribute(node, "TextValue").Split(new char[] { ';' });
                 string mtext = parts[parts.Length - 1];
                 // fix mtext template ending
                 if (mtext.Length > 0)
@@ -377,15 +376,24 @@
         }
         private void add_text(List<TextInfo> lst, XmlNode node, string str)
         {           
-            // Handle, Point and BoxCad are all required, since the indexer returns null for a
-            // missing attribute. The first character of Handle is dropped and the rest parsed as
+            // Handle, Point and BoxCad are all required, and a missing one is reported by name.
+            // The first character of Handle ($ symbol) is dropped and the rest parsed as
             // hex, e.g. '$1A' gives 26.
-            string strHandle  = node.Attributes["Handle"].Value.Substring(1);//get rid off $ symbol
-            TextInfo info = new TextInfo(UInt64.Parse(strHandle,
-                                         NumberStyles.HexNumber), new FPoint(node.Attributes["Point"].Value),
-                                         new FRect(node.Attributes["BoxCad"].Value), str
+            string strHandle = getRequiredAttribute(node, "Handle");
+            UInt64 handle;
+            if (strHandle.Length == 0 || !UInt64.TryParse(strHandle.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out handle))
+                throw new XmlException(string.Format("Text search reply: element '{0}' has an invalid handle '{1}'", node.Name, strHandle));
+            TextInfo info = new TextInfo(handle, new FPoint(getRequiredAttribute(node, "Point")),
+                                         new FRect(getRequiredAttribute(node, "BoxCad")), str
                                         );
             lst.Add(info);
+        }
+        private string getRequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+                throw new XmlException(string.Format("Text search reply: element '{0}' has no '{1}' attribute", node.Name, name));
+            return attr.Value;
         }
         public List<KeyValuePair<string, object>> GetEntityInfo(float x, float y, int mode, bool isUnselect, bool isSelectOwner)
         {
